When the quest monster pattern JSON has the wrong shape, loading fails with a bare null reference or cast error that doesn't say what is wrong. It can also leave the collection empty or half filled. A failed load should raise a FormatException stating which part of the data is malformed, including the row position, and keep the rows already held. Well-formed data must load as before.

LoadJson in the collection assumes its input is right at three points and checks none of them. It casts the document with `json as JSONClass` and indexes the result at once, so a document that is an array dies on a null reference. It takes "data" with `as JSONArray`, which yields null when the key is absent or holds something else, and that null only surfaces when the foreach starts. Finally, the loop casts every element to JSONClass implicitly, so a number or string among the rows gives an invalid cast error with no hint of where it sits.

The second weakness is the order of work. `this.data` is replaced with an empty list before the array is looked at, and rows are then added straight into it. Once anything goes wrong after that assignment, the previous rows are gone. MstData holds this collection and exposes it through a static property, so if some caller survives the exception, later lookups would read an empty or partial list and simply look as if patterns were missing. That is harder to trace than the load failure itself.

Two inputs show the difference. With `{"rows": []}`, the present code empties the list and then throws a null reference from the foreach; the new code throws a FormatException saying there is no "data" array, and the list is unchanged. With `{"data": [{}, 5]}`, assuming the empty object itself loads as a row, the present code leaves one row behind and throws an invalid cast; the new code reports that row 1 is not a JSON object and again keeps what was there. The position is zero-based, taken from the number of rows built so far, so no separate counter is needed.

I prefer throwing over skipping bad elements or falling back to an empty list. The comment on the loop promises that the list length equals the array length, and skipping would break that quietly. These inputs already end in an exception today, so throwing keeps the contract that bad master data does not load, and only the exception type and text change. Code that catches the old types specifically would notice, though that is improbable for a null reference or a cast error. FormatException is in System and describes the situation well. I don't wrap exceptions raised inside the row constructor: they pass through as they are, but since the rows are collected in a local list first, they no longer damage the current data either.

An empty "data" array remains valid and still produces an empty list. A null element, which the implicit cast lets through to the row constructor today, is now rejected with the same row message. Tests should pin down a non-object document, a missing "data", a bad element after a good one, the rows surviving each of those failures, and a normal load replacing the old rows in array order. The header comment describes how LoadJson swaps the list, so it should mention the failure behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Keeps quest monster pattern rows read from JSON and groups them by pattern id. Rows fill their
  * generated fields via LoadJson in the JSON constructor. The collection starts with one empty
- * placeholder row and swaps in a freshly built list on LoadJson. Its indexer gathers all rows that
+ * placeholder row and swaps in a freshly built list on LoadJson, which throws a FormatException and
+ * keeps the current rows when the JSON has the wrong shape. Its indexer gathers all rows that
  * share a MonsterPatternId and returns them as an array.
  */
 using System;
@@ -78,15 +79,30 @@
         /// JSONのロード
         /// </summary>
         /// <param name="json"></param>
+        /// <exception cref="FormatException">JSONの構造が不正な場合。読み込み済みのデータは変更しない</exception>
         public override void LoadJson( JSONNode json ) {
-            JSONArray jsonArray     = (json as JSONClass)[ "data" ] as JSONArray;
-            this.data               = new List<MstQuestMonsterPattern>();
+            JSONClass jsonClass     = json as JSONClass;
+            if( jsonClass == null ) {
+                throw new FormatException( "Quest monster pattern JSON is not a JSON object." );
+            }
+
+            JSONArray jsonArray     = jsonClass[ "data" ] as JSONArray;
+            if( jsonArray == null ) {
+                throw new FormatException( "Quest monster pattern JSON has no \"data\" array." );
+            }
 
             // Requires a "data" array whose elements are JSON objects. Each element becomes one
-            // row, so the list length equals the array length.
-            foreach( JSONClass itemJson in jsonArray ) {
-                this.data.Add( new MstQuestMonsterPattern( itemJson ) );
+            // row, so the list length equals the array length. The rows are built aside, so a
+            // failure part way leaves the current list untouched.
+            List<MstQuestMonsterPattern> rows = new List<MstQuestMonsterPattern>();
+            foreach( JSONNode itemNode in jsonArray ) {
+                JSONClass itemJson  = itemNode as JSONClass;
+                if( itemJson == null ) {
+                    throw new FormatException( "Quest monster pattern row " + rows.Count + " in \"data\" is not a JSON object." );
+                }
+                rows.Add( new MstQuestMonsterPattern( itemJson ) );
             }
+            this.data               = rows;
         }
     }
 }
